The lobby tests never check two things the lobby promises. The first is that Add taps on the character panel stay on screen until AddToAttrButton commits them. Every skill point case commits before it checks the saved data, so a build that saved points on every tap, or on leaving the panel, would still pass. The second is that a player who goes back to login can enter the lobby again. The back-to-login case stops at the login screen. Add cases for both, and share the steps that open the character panel from a saved slot 0.

The file header says skill points are first spent on the screen and are written to the character and slot only by AddToAttrButton. The one test that exercises skill points, CharPropSpendsFreePointsAndAddToAttrCommitsThemToTheCharacterAndTheSlot, always taps AddToAttrButton before it reads `m_SlotChar[0]`'s `m_skillPoint` or `GetDataSolt(0)`. It proves that a commit writes. It never proves that anything short of a commit leaves the data alone. If the lobby wrote to the slot on each Add tap, or when BackToSceneButton closes the panel, that test would see the same numbers and pass. The header's "only" has no check behind it.

The back-to-login test has a similar gap at the far end of the flow. BackToLoginReturnsToTheLoginStageWithTheSlots confirms that the login stage, the login panel and the slot icons come back, and that slot 0 still offers CharPlayButton. It stops there. Nothing checks that tapping CharPlayButton again produces a working lobby. That is the natural next move for a player, and it is a path where roots or panels left over from the first visit could probably get in the way. At that point `XLobbyRoot.instance` is null, so a second lobby has to be built from scratch.

For the first gap I want a case that spends points and then leaves without committing. It starts from the same saved slot 0 as the existing skill point test: used, level 3, with 3 free points stored under "ASP0". It taps AddSTRButton twice, and the screen should read "AttrSTR: 3" and "SkillPoint: 1". That follows from the existing test, where one STR tap takes AttrSTR from 1 to 2 and each tap spends one point. It then taps BackToSceneButton and waits a second, as the existing test does before it checks SceneBoard. Then it reads the same two objects the existing test reads. The lobby character's `m_STR` should still be 1. The slot's `m_skillPoint.m_STR` should still be 1 and its `m_nonAllotSkillPoint` still 3. After "quit", `PlayerPrefs.GetInt("ASP0", -1)` should be 3.

Take the same saved slot under today's code path. In the existing test, STR and DEX taps followed by AddToAttrButton give `unit.m_STR` 2, `slot.m_skillPoint.m_DEX` 2 and `m_nonAllotSkillPoint` 1. In the new case, two STR taps with no commit should give `unit.m_STR` 1, slot STR 1, non-allotted 3 and ASP0 3. The screen meanwhile reads AttrSTR 3. The gap between 3 on screen and 1 in the data is exactly what the header claims, and it is now pinned.

I keep the -1 default on the ASP0 read for the reason the existing comment gives. It tells a missing key apart from a real value. With it, a 3 can only mean the saved free points survived. It cannot mean the key was dropped.

I considered reopening CharPropButton after BackToSceneButton and asserting the screen shows AttrSTR 1 again. I decline. Nothing in the file says whether the panel discards uncommitted taps when it closes or keeps them for the next visit. The promise concerns the character and the slot, so the case checks those and stays out of the panel's internal state.

The new case needs the same opening as the existing one: log in with slot 0 saved at level 3, tap Slot0, tap CharPlayButton, wait three seconds, open CharPropButton, wait a second, read the screen. I move that sequence into a private static helper, OpenCharProp, that takes the level and returns the screen. Both tests call it. The comment explaining why Slot0 leads straight to CharPlayButton with no CreateChar step moves into the helper with the steps it explains.

The alternative is to copy the seven steps into the new test. Then the two cases could quietly drift apart, for example in their wait times. The point of the new case is that it differs from the commit case only in the commit.

The helper keeps the level as a parameter, not a hard-coded 3, because `Game.LoginWithSavedSlot0` takes it and a later case may want another level. Both current calls pass 3. The "3 free skill points" comment above each test is still true, since the helper changes only where the login happens.

For the second gap I add a round-trip case. It uses Game.Lobby(), taps BackToLoginButton and waits three seconds as the existing case does. It then taps Slot0 and CharPlayButton and waits three seconds. The first test shows the loading panel at one second and the lobby panel by three, so three is enough.

The round-trip case asserts what the first lobby test asserts on a fresh entry. The loaded level is "Lobby", `XLobbyRoot.instance` exists, `XLoginRoot.instance` is gone, the current panel is LobbyPanel, and the screen shows "LobbyMoney: 0" and "SceneDescript: Scene 1". Money stays 0 because nothing in the round trip earns any. The lobby root was destroyed on the way out, so the scene board is probably built anew and opens on its first scene, as it does on a fresh run. If that assumption proves wrong, it is worth learning, because a player coming back would see a different board than a new player.

The header needs one more sentence so it stays an accurate map of the file. It should say that Add taps never committed leave the character and slot unchanged, and that the lobby can be entered again after going back to login. Every existing assertion stays as it is. The skill point test loses only its inline login and opening steps, which now run through the helper with identical arguments and order. No check is dropped or loosened.

@@ -2,13 +2,22 @@
  * These tests reach the lobby from the login screen and check the scene, the panels, the saved
  * character data, and the way out to battle or back to login. The lobby follows its scene load
  * through a loading panel. Skill points are first spent on the screen and are written to the
- * character and slot only by AddToAttrButton.
+ * character and slot only by AddToAttrButton; Add taps that are never committed leave both
+ * unchanged. The lobby can also be entered again after going back to login.
  */
 using UnityEngine;
 using Xunit;
 
 public class LobbyTests
 {
+    // Logs in with slot 0 saved as used at the given level and opens the character panel.
+    // Slot 0 is used, so tapping it goes straight to CharPlayButton with no CreateChar step.
+    private static string OpenCharProp(int level)
+    {
+        Game.LoginWithSavedSlot0(level);
+        return Play.Do("tap Slot0", "tap CharPlayButton", "wait 3", "tap CharPropButton", "wait 1", "screen");
+    }
+
     [Fact]
     public void LobbyPanelComesInAfterTheLobbySceneLoads()
     {
@@ -39,10 +48,7 @@
     [Fact]
     public void CharPropSpendsFreePointsAndAddToAttrCommitsThemToTheCharacterAndTheSlot()
     {
-        // Slot 0 is saved as used at level 3, so tapping it goes straight to CharPlayButton with
-        // no CreateChar step.
-        Game.LoginWithSavedSlot0(3);
-        string props = Play.Do("tap Slot0", "tap CharPlayButton", "wait 3", "tap CharPropButton", "wait 1", "screen");
+        string props = OpenCharProp(3);
         Assert.Contains("AttrSTR: 1", props);
         Assert.Contains("SkillPoint: 3", props);
         string spent = Play.Do("tap AddSTRButton", "tap AddDEXButton", "screen");
@@ -70,6 +76,27 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CON0"));
         // The -1 default tells a missing ASP0 key apart from a saved 0.
         Assert.Equal(0, PlayerPrefs.GetInt("ASP0", -1));
+    }
+
+    // Slot 0 is saved with 3 free skill points ("ASP0") before the start.
+    [Fact]
+    public void AddTapsWithoutAddToAttrLeaveTheCharacterAndTheSlotUnchanged()
+    {
+        string props = OpenCharProp(3);
+        Assert.Contains("AttrSTR: 1", props);
+        string spent = Play.Do("tap AddSTRButton", "tap AddSTRButton", "screen");
+        Assert.Contains("AttrSTR: 3", spent);
+        Assert.Contains("SkillPoint: 1", spent);
+        // Leaving the panel without AddToAttrButton changes neither the lobby character nor
+        // slot 0, which keeps all 3 free points.
+        Play.Do("tap BackToSceneButton", "wait 1");
+        XSkillPoint unit = Game.Loader.m_SlotChar[0].unitAttributeOp.unitAttribute.m_skillPoint;
+        XDataSlot slot = XMain.instance.commonData.GetDataSolt(0);
+        Assert.Equal(1, unit.m_STR);
+        Assert.Equal(1, slot.m_skillPoint.m_STR);
+        Assert.Equal(3, slot.m_nonAllotSkillPoint);
+        Play.Do("quit");
+        Assert.Equal(3, PlayerPrefs.GetInt("ASP0", -1));
     }
 
     [Fact]
@@ -102,4 +129,20 @@
         // The slot icons load again, and slot 0 still offers CharPlayButton.
         Assert.Contains("CharPlayButton", Play.Do("tap Slot0", "screen"));
     }
+
+    [Fact]
+    public void LobbyCanBeEnteredAgainAfterBackToLogin()
+    {
+        Game.Lobby();
+        Play.Do("tap BackToLoginButton", "wait 3");
+        string screen = Play.Do("tap Slot0", "tap CharPlayButton", "wait 3", "screen");
+        Assert.Equal("Lobby", Application.loadedLevelName);
+        Assert.True(XLobbyRoot.instance != null);
+        Assert.True(XLoginRoot.instance == null);
+        Assert.Equal(EPanels.LobbyPanel, Game.Main.currentPanel);
+        // The second lobby is built anew: no money was earned and the scene board opens on
+        // its first scene again.
+        Assert.Contains("LobbyMoney: 0", screen);
+        Assert.Contains("SceneDescript: Scene 1", screen);
+    }
 }
